The set-up code for the two tables in this report spells out the same assignments for every row and cell. Both rows repeat their cell list, name and weight, and every cell repeats its name and weight. Each name is also typed twice, once as the member and once as a string, so a rename can leave the two apart. Please state this set-up once and keep each row with its cells readable at a glance. The printed report must stay exactly as it is: same names, texts, weights, binding and order.

InitializeComponent describes two small tables, a header one and a detail one, each with a single row of two cells. For xrTableRow1 and xrTableRow2 it runs the same three statements: add the cells, set Name, set Weight to 1D. For the four cells it sets Name and Weight each time, and Text on three of them. Every one of these blocks also sits under its own three-line comment banner. So the few facts that really differ, namely which cells, which weights and which texts, are scattered over some thirty lines.

The repetition has a second cost. Every Name is a string literal that copies the member it is assigned on, such as celTitleDescription and "celTitleDescription". Nothing ties the two together, so renaming the member leaves the old string behind without a compiler complaint. The header cells belong to a localized table, and that probably looks up its titles by cell name, although this still has to be checked. If it does, a stale string would cost a translation.

I want one place that sets up a row and one that sets up a cell. SetUpRow takes the row, its name and its cells, and always assigns the weight 1D, because both rows use that value today. SetUpCell takes the cell, its name, its weight and an optional text. Both are private and static: they touch only what they are handed, and nothing outside the class can come to depend on them.

The optional text needs care. celDataScannerType gets a Name and a Weight here but no Text, and its content is probably supplied for each printed row somewhere else. If the helper always assigned Text, this cell would receive an explicit null it does not receive now, and I do not want to rely on the control treating that as a no-op. So SetUpCell assigns Text only when a text was passed. The other three cells pass theirs, including the "xrTableCell1" placeholder on the bound cell, which I leave alone because removing it would be a change of content.

Taking two cells as examples: celTitleDescription now ends up with Name "celTitleDescription", Text "Description" and Weight 1. Calling SetUpCell with nameof(celTitleDescription), 1D and "Description" gives the same three values, since nameof yields that very string at compile time. celDataScannerType now gets Name "celDataScannerType" and Weight 4.946665649414062, with Text untouched. Under the new call the text parameter is null, the assignment is skipped, and the result is again the same.

Order is the other thing I hold fixed. Today each row receives its cells before those cells have a name or weight, and within a cell Name comes first, then Text where there is one, then Weight. A table control can react to weights as they are assigned, so I see no reason to gamble on the sequence. The helpers run the assignments in the same order and are called row first, then cells left to right. The data binding on xrTableCell1 is used by that cell only, so it stays a statement of its own, still ahead of the name.

It is tempting to go further and give both rows the weights 1 and 2, since the summary says that both split the width 1:2. The detail weights are 2.4733331298828123 and 4.946665649414062, and doubling the first does not give the second to the last digit. The difference is far too small to see, but it would still be a change of layout values in what should be a pure clean-up. I pass the existing numbers through unchanged. I also leave the set-up of the tables themselves alone: the header table carries borders, a font and localization settings, so a shared helper would save little there.

The main argument against helpers is that this is the method a report designer usually reads and rewrites. A visual designer may not understand calls like these, or may expand them again when it saves. The code already uses short type names such as XRTableCell and XRBinding, where a designer normally writes them in full, which suggests that the method is maintained by hand. If somebody still opens the report in the designer, that should be tried once before this is merged.

The banners have to follow the new shape. Three comment lines above each single call would bury the calls, so each row and its two cells share one banner that names all three. The summary on InitializeComponent remains correct about widths and weights. I only extend it with a sentence pointing to the two helpers, so that a reader who looks for where names and weights are assigned finds them.

A test should construct the report and pin down what the controls hold: two cells per row in the present order, the row weights of 1, the four cell weights, the six names and the three texts. It should also check that the first detail cell has exactly one binding, on "Text" to "0034.Description", and that the Text of celDataScannerType is whatever a fresh cell has. Rendering one page with a couple of rows before and after would cover the layout itself.

@@ -55,7 +55,7 @@
         /// <summary>
         /// Both rows split their width 1:2, with header weights 1 and 2 and detail weights 2.4733
         /// and 4.9467. The columns line up even though the header is 741.9999 wide and the detail
-        /// 742.
+        /// 742. Names and weights of the rows and cells are assigned by SetUpRow and SetUpCell.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,23 +102,11 @@
             this.localizedTable1.StylePriority.UseBorders = false;
             this.localizedTable1.StylePriority.UseFont = false;
             // 
-            // xrTableRow1
+            // xrTableRow1, celTitleDescription, celTitleScannerType
             // 
-            this.xrTableRow1.Cells.AddRange(new XRTableCell[] { this.celTitleDescription, this.celTitleScannerType });
-            this.xrTableRow1.Name = "xrTableRow1";
-            this.xrTableRow1.Weight = 1D;
-            // 
-            // celTitleDescription
-            // 
-            this.celTitleDescription.Name = "celTitleDescription";
-            this.celTitleDescription.Text = "Description";
-            this.celTitleDescription.Weight = 1D;
-            // 
-            // celTitleScannerType
-            // 
-            this.celTitleScannerType.Name = "celTitleScannerType";
-            this.celTitleScannerType.Text = "Scanner type";
-            this.celTitleScannerType.Weight = 2D;
+            SetUpRow(this.xrTableRow1, nameof(xrTableRow1), this.celTitleDescription, this.celTitleScannerType);
+            SetUpCell(this.celTitleDescription, nameof(celTitleDescription), 1D, "Description");
+            SetUpCell(this.celTitleScannerType, nameof(celTitleScannerType), 2D, "Scanner type");
             // 
             // Detail
             // 
@@ -135,23 +123,12 @@
             this.xrTable1.Rows.AddRange(new XRTableRow[] { this.xrTableRow2 });
             this.xrTable1.SizeF = new System.Drawing.SizeF(742F, 17F);
             // 
-            // xrTableRow2
+            // xrTableRow2, xrTableCell1, celDataScannerType
             // 
-            this.xrTableRow2.Cells.AddRange(new XRTableCell[] { this.xrTableCell1, this.celDataScannerType });
-            this.xrTableRow2.Name = "xrTableRow2";
-            this.xrTableRow2.Weight = 1D;
-            // 
-            // xrTableCell1
-            // 
+            SetUpRow(this.xrTableRow2, nameof(xrTableRow2), this.xrTableCell1, this.celDataScannerType);
             this.xrTableCell1.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "0034.Description") });
-            this.xrTableCell1.Name = "xrTableCell1";
-            this.xrTableCell1.Text = "xrTableCell1";
-            this.xrTableCell1.Weight = 2.4733331298828123D;
-            // 
-            // celDataScannerType
-            // 
-            this.celDataScannerType.Name = "celDataScannerType";
-            this.celDataScannerType.Weight = 4.946665649414062D;
+            SetUpCell(this.xrTableCell1, nameof(xrTableCell1), 2.4733331298828123D, "xrTableCell1");
+            SetUpCell(this.celDataScannerType, nameof(celDataScannerType), 4.946665649414062D);
             // 
             // _00341
             // 
@@ -176,5 +153,30 @@
             ((System.ComponentModel.ISupportInitialize)(this._00341)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Fills a table row with its cells, from left to right, and names it. Each table has a
+        /// single row, so the row weight is always 1.
+        /// </summary>
+        private static void SetUpRow(XRTableRow row, string name, params XRTableCell[] cells)
+        {
+            row.Cells.AddRange(cells);
+            row.Name = name;
+            row.Weight = 1D;
+        }
+
+        /// <summary>
+        /// Sets the name and weight of a cell. The text is only assigned when one is given, so a
+        /// cell without a fixed text keeps its default.
+        /// </summary>
+        private static void SetUpCell(XRTableCell cell, string name, double weight, string text = null)
+        {
+            cell.Name = name;
+            if (text != null)
+            {
+                cell.Text = text;
+            }
+            cell.Weight = weight;
+        }
     }
 }
